The skill booth repeats itself in a way that makes it easy to break. The same long chain that walks from the XML root to a section and then to the "a" plus index node is spelled out four times. The locked-skill rule is written once as `>` and twice as `<=`. The loop that switches the player colliders on and off appears twice. If someone changes the XML layout or the unlock rule, they have to find every copy and change each one the same way. I want each of these rules written in one place, with no change in what the booth does or shows.

The booth reads three sections of the skill XML: Skill_Namae, Skill_Charge and Skill_Des. Each read is a full chain of `doc.SelectSingleNode("root").SelectSingleNode(section).SelectSingleNode("a" + Select_Int).InnerText`. PrintText uses this chain three times, once for the name, once for the cost and once for the description. Update uses it a fourth time, inside `int.Parse`, when a skill is confirmed. The four copies differ only in the section name, so they are easy to get out of step. A typo in one of them only shows up at runtime as a null reference on that one path.

The unlock rule has the same problem. The confirm branch rejects a choice with `Select_Int > Player_Skill.Learn_HowMuch`. PrintText decides the description and the sprite tint with `Select_Int <= Player_Skill.Learn_HowMuch`, and it evaluates that condition twice. The two forms are exact negations of each other today. Still, if the rule changes, for example so that index 4, the passive slot, unlocks differently, three places have to be changed in step. The collider loops in the opening and confirming branches are identical too, apart from the value they assign.

I plan to add three small private helpers next to PlayTriggerANIME. SkillXml takes a section and an index and returns the inner text of root, then that section, then "a" plus the index. IsUnlocked returns whether the index is at most Learn_HowMuch. SetPlayerColliders sets every entry of Collider4Player to a given value. I pass the index explicitly instead of reading Select_Int inside the helpers, so the helpers say what they depend on. I name the collider parameter `on`, not `enabled`, so it does not shadow the MonoBehaviour property. All three stay private. Other code only touches Skilling, Select_Int and the public fields, so nothing outside this class has to change.

I considered caching the three section nodes in Start. That would mean new fields, and it would also move the point at which a missing section fails from the lookup to Start. That is a change in behaviour, not just the removal of duplication. A plain helper keeps every lookup lazy, exactly as it is now.

In PrintText I compute `unlocked` once before assigning the texts. Learn_HowMuch is not changed between the name, description and tint assignments, so reading it once gives the same result as reading it twice. The name is still looked up before the description, so the order in which a broken XML would throw stays the same. The passive special case `Select_Int == 4` stays where it is, with the same markup strings. In the confirm branch the guard becomes `!IsUnlocked(Select_Int)`, which is logically the same as `Select_Int > Learn_HowMuch`. The existing comment there spells out the node path. Once the path lives in SkillXml I reword that comment and move the "index 2 reads node a2" example onto the helper. The comment still says that int.Parse throws on non-integer text.

Here is a worked case with Learn_HowMuch at 1 and Select_Int at 2. Today the press is ignored because 2 > 1. After the change, IsUnlocked(2) computes 2 <= 1, gets false, and the branch returns in the same way. PrintText shows "--Locked--" with the lock tint in both versions. With Select_Int at 1, both versions disable the colliders, close the panel and set SkillPow_Full from the text of node a1 under Skill_Charge. They then subtract 3 if item 12 was sold, which lies outside the lines I touch.

With Select_Int at 4 and Learn_HowMuch at 4, the name reads the Skill_Namae a4 text followed by the white "Passive" tag. The description comes from Skill_Des a4 and the tint is white. This is the same output as today, because only how the strings are produced changes.

Wraparound, the Skilling flag and the coroutine branch are untouched. So the existing shelter test should behave exactly as before: Jump opens, Left from 0 lands on 4, and Skilling is true. A useful extra test would confirm a locked index and assert that Skilling stays true and Select_Skill is unchanged. A second would confirm an unlocked index and assert that the colliders end up disabled and SkillPow_Full matches the XML cost. Those two tests pin down the two helpers that carry real rules.

@@ -109,10 +109,7 @@
         {
             if (Player_Control.Event_Trigger == true && !Skilling)
             {
-                for (int i = 0; i < Collider4Player.Length; i++)
-                {
-                    Collider4Player[i].enabled = true;
-                }
+                SetPlayerColliders(true);
                 // The panel opens on the equipped skill, and Skill_Prev keeps it so confirming can
                 // tell whether the choice changed.
                 Select_Int = Player_Skill.Select_Skill;
@@ -133,22 +130,19 @@
             {
                 // A locked skill cannot be confirmed: the press is ignored and the panel stays
                 // open.
-                if (Select_Int > Player_Skill.Learn_HowMuch)
+                if (!IsUnlocked(Select_Int))
                 {
                     return;
                 }
 
-                for (int i = 0; i < Collider4Player.Length; i++)
-                {
-                    Collider4Player[i].enabled = false;
-                }
+                SetPlayerColliders(false);
 
                 Skilling = false;
                 ANIME.SetTrigger("Exit");
                 Player_Skill.Select_Skill = Select_Int;
-                // The cost is read from root/Skill_Charge/a plus the index, so index 2 reads node
-                // a2. int.Parse throws if that text is not an integer.
-                Player_Skill.SkillPow_Full = int.Parse(doc.SelectSingleNode("root").SelectSingleNode("Skill_Charge").SelectSingleNode("a" + Select_Int).InnerText);
+                // The cost is the Skill_Charge entry for the index. int.Parse throws if that text
+                // is not an integer.
+                Player_Skill.SkillPow_Full = int.Parse(SkillXml("Skill_Charge", Select_Int));
 
                 if (Level_Manager.Selled_Item[12])
                 {
@@ -214,13 +208,13 @@
         SkillTrigger_Transform.localPosition = new Vector3(SkillTrigger_Offset[Select_Int].x, SkillTrigger_Offset[Select_Int].y, 5.4f);
         SkillTrigger_Transform.localScale = new Vector3(SkillTrigger_Scale[Select_Int].x, SkillTrigger_Scale[Select_Int].y, 1);
 
-        Skill_Namae.text = doc.SelectSingleNode("root").SelectSingleNode("Skill_Namae").SelectSingleNode("a" + Select_Int).InnerText
-
+        bool unlocked = IsUnlocked(Select_Int);
+        Skill_Namae.text = SkillXml("Skill_Namae", Select_Int)
                             + (" ")
                              + (Select_Int == 4 ? "<size=30><color=white>Passive</color></size>" :
-                             ("<size=30><color=white>Cost : " + doc.SelectSingleNode("root").SelectSingleNode("Skill_Charge").SelectSingleNode("a" + Select_Int).InnerText + "</color></size>"));
-        Skill_Des.text = Select_Int <= Player_Skill.Learn_HowMuch ? doc.SelectSingleNode("root").SelectSingleNode("Skill_Des").SelectSingleNode("a" + Select_Int).InnerText : ("--Locked--" + '\n' + "Get More Score to Unlock");
-        Skill_Sprite.color = Select_Int <= Player_Skill.Learn_HowMuch ? Color.white : Skill_LockColor;
+                             ("<size=30><color=white>Cost : " + SkillXml("Skill_Charge", Select_Int) + "</color></size>"));
+        Skill_Des.text = unlocked ? SkillXml("Skill_Des", Select_Int) : ("--Locked--" + '\n' + "Get More Score to Unlock");
+        Skill_Sprite.color = unlocked ? Color.white : Skill_LockColor;
 
         // Switch is true when the shown skill is the one already equipped.
         if (Skilling)
@@ -240,4 +234,26 @@
         yield return null;
     }
 
+    // Reads root/<section>/a plus the index from the skill XML, so Skill_Charge with index 2
+    // reads node a2.
+    string SkillXml(string section, int index)
+    {
+        return doc.SelectSingleNode("root").SelectSingleNode(section).SelectSingleNode("a" + index).InnerText;
+    }
+
+    // Skills up to Learn_HowMuch are unlocked; higher indexes are shown locked and cannot be
+    // equipped.
+    bool IsUnlocked(int index)
+    {
+        return index <= Player_Skill.Learn_HowMuch;
+    }
+
+    void SetPlayerColliders(bool on)
+    {
+        for (int i = 0; i < Collider4Player.Length; i++)
+        {
+            Collider4Player[i].enabled = on;
+        }
+    }
+
 }
